The banner window repeats itself in ways that make it easy to break. The name its turning timer is registered under is put together by hand everywhere the timer is checked, started or stopped, and these places must always agree. Taking a new banner list goes through the window's visibility callback just to bring the timer up to date, with a comment promising a restart that does not happen. Working out a picture's name is mixed into showing a banner. Please tidy this so each rule is stated once, with banners, pictures and timing behaving exactly as they do now.

The turning tick is registered under a name made of DefConst.MAINPAGE_BANNER_TIME followed by tickCount. That expression is spelled out four times: in the check and the registration inside V_postVisible, and in the check and the unregistration inside StopTick. Nothing ties the four together. If the one in the registration were changed alone, StopTick would look for a name that was never registered, find nothing, and leave the old tick running. That is the main weakness I want to remove.

The second awkward spot is in setBannerData. After showing the first banner it calls V_postVisible(visible), although no visibility has changed; it only wants the tick rule applied to the new list. The name of the call hides that purpose, and anything later added to the callback for real show and hide events would also run on every new list. The comment above it says the tick is restarted, which is not quite so: V_postVisible registers only when IkContain finds no tick under the current name, so a running tick is left alone.

The third is ShowBanner, where a comment and several lines of string cutting sit between choosing the index and assigning the sprite. They depend only on the address text, not on the window, and they work by reassigning fileName repeatedly and searching for the last dot twice.

For the name I add a private property, TickKey, right after tickCount, whose existing comment already explains why the suffix is raised. It has to be computed on each read rather than stored in a field: StopTick raises tickCount after unregistering, and a stored string would have to be refreshed at that same moment, which brings back the kind of agreement I am trying to get rid of. The cost is a short string concatenation, which the present lines already pay each time.

The rule for the tick moves into a private method, UpdateTick, which takes the visibility as a parameter. It cannot simply read the visible member in every case, because V_postVisible is handed bVisible and I can't tell from this code whether visible already holds the same value when the callback runs. Passing the value through keeps each path on exactly what it uses today: bVisible from the callback, visible from setBannerData. I also turn the condition round so the stopping case leaves early. The negation of bVisible && _bannerList.Count > 1 is !bVisible || _bannerList.Count <= 1, so the same inputs reach the same branch.

Take a shown window with three banners and tickCount at 0. Today the check asks for the constant followed by 0, finds nothing on the first pass, and registers Banner_Tick under that name with BANNER_CHANGE_TIME. With UpdateTick the early exit is skipped because 3 is above 1, and the same name, interval and callback are registered. If the list then shrinks to one banner, both forms go to StopTick, which unregisters that name and raises tickCount to 1, so the next registration uses the suffix 1. TickKey is read for the check and for the unregistration, both before the raise, so the two reads agree.

The picture name goes into a small static helper, GetPictureName, which takes the address and carries the explanatory comment with it. For an address ending in /pic06.jpg, the present lines first cut to pic06.jpg, find the last dot at index 5 and keep pic06. The helper makes the same first cut, stores the dot index once and returns the first five characters, again pic06. A name without a dot, such as pic06, gives -1 and comes back whole in both. A name starting with its only dot, such as .jpg, gives 0, which is not above 0, so it also stays whole. That is why I keep the comparison strict.

I considered Path.GetFileNameWithoutExtension and decided against it. It would turn .jpg into an empty string, and on some platforms it treats a backslash or a colon as a separator too, so it is not an exact replacement for what these lines do. The aim here is to state the rule once, not to alter it.

The comment in setBannerData has to change along with the call. It should say that the new list may start or end the turning, while a tick already running goes on. Making the tick truly restart would be a visible difference in timing, and that does not belong in a tidy-up. The main page process calls setBannerData with no arguments, and both its signature and that of V_postVisible stay as they are.

A test should pin down the tick first: one banner or a hidden window leaves nothing registered, two banners in a shown window register once even when setBannerData is called twice, and stopping then showing again registers under the next suffix. For the pictures, the three address shapes above are enough, plus one with several dots, such as a.b.png, which should give a.b.

@@ -28,6 +28,14 @@
     /// </summary>
     private int tickCount = 0;
 
+    /// <summary>
+    /// Key of the turning tick with its present suffix.
+    /// </summary>
+    private string TickKey
+    {
+        get { return DefConst.MAINPAGE_BANNER_TIME + tickCount.ToString(); }
+    }
+
     public MainPageBannerWnd(ProcBase proc) : base(proc)
     {
         _prefabName = "MainPage_Top_Banner";
@@ -54,17 +62,7 @@
     /// </summary>
     protected override void V_postVisible(bool bVisible)
     {
-        if (bVisible && _bannerList.Count > 1)
-        {
-            if (!Main.Instance.IkContain(DefConst.MAINPAGE_BANNER_TIME + tickCount.ToString()))
-            {
-                Main.Instance.IkRegInvoke(new NetLibBehaviour.RegInvokeData(DefConst.MAINPAGE_BANNER_TIME + tickCount.ToString(), BANNER_CHANGE_TIME, Banner_Tick));
-            }
-        }
-        else
-        {
-            StopTick();
-        }
+        UpdateTick(bVisible);
     }
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -95,8 +93,8 @@
         _bannerBtn.SetActive(_bannerList.Count > 0);
         _pageLabel.gameObject.SetActive(_bannerList.Count > 1);
         ShowBanner(0);
-        // Restarts the turning tick for the new list.
-        V_postVisible(visible);
+        // The new list may start or end the turning; a tick already running goes on.
+        UpdateTick(visible);
     }
 
     private void ShowBanner(int index)
@@ -105,15 +103,20 @@
             return;
 
         _nowIndex = index;
-        // The picture is named after the file of the banner's picture address, without folders
-        // and extension: ".../pic06.jpg" shows "pic06".
-        string fileName = _bannerList[_nowIndex].filename;
-        fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-        if (fileName.LastIndexOf('.') > 0)
-            fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
-        AssignUISpriteAtlas(fileName, "Banner", _bannerPicture, true);
+        AssignUISpriteAtlas(GetPictureName(_bannerList[_nowIndex].filename), "Banner", _bannerPicture, true);
 
         _pageLabel.text = (_nowIndex + 1).ToString() + "/" + _bannerList.Count.ToString();
+    }
+
+    /// <summary>
+    /// The picture is named after the file of the banner's picture address, without folders
+    /// and extension: ".../pic06.jpg" shows "pic06".
+    /// </summary>
+    private static string GetPictureName(string address)
+    {
+        string fileName = address.Substring(address.LastIndexOf('/') + 1);
+        int dotIndex = fileName.LastIndexOf('.');
+        return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
     }
 
     private void Banner_Tick(object args)
@@ -124,11 +127,27 @@
         ShowBanner((_nowIndex + 1) % _bannerList.Count);
     }
 
+    /// <summary>
+    /// Keeps the turning tick registered while the window is shown with more than one banner,
+    /// and stops it otherwise.
+    /// </summary>
+    private void UpdateTick(bool bVisible)
+    {
+        if (!bVisible || _bannerList.Count <= 1)
+        {
+            StopTick();
+            return;
+        }
+
+        if (!Main.Instance.IkContain(TickKey))
+            Main.Instance.IkRegInvoke(new NetLibBehaviour.RegInvokeData(TickKey, BANNER_CHANGE_TIME, Banner_Tick));
+    }
+
     private void StopTick()
     {
-        if (Main.Instance.IkContain(DefConst.MAINPAGE_BANNER_TIME + tickCount.ToString()))
+        if (Main.Instance.IkContain(TickKey))
         {
-            Main.Instance.IkUnRegInvoke(DefConst.MAINPAGE_BANNER_TIME + tickCount.ToString());
+            Main.Instance.IkUnRegInvoke(TickKey);
             tickCount++;
         }
     }
